Adding a todo from a session menu can attach it to the wrong entry. The todo view opens for the entry the menu acts on, but the new todo takes whatever the main window has selected. It should always belong to the entry the menu was used on.

MnuAddTodo_Click works with two different ideas of the current connection. The null test, the lookup of an open todo view and the opening of a new FreEmbeddedTodo all read Source.CurrentConnection. The new todo, however, gets its ConnectionID from UIManager.FrmMain.CurrentConnection. The two agree only while the menu's source and the main form have the same entry selected. The search result, filter prompt and view connections forms each create their own SessionMenuManager, so the menu's source is probably not the main form there.

Suppose the menu's source is on connection A while the main form is on connection B. Today the todo view for A opens or gets focus, and the editor is then prepared with a todo whose ConnectionID is B's. The user sees A's view and has no hint that the todo is for B. If the main form has no current connection, the null test at the top still passes because it looks at Source, and reading ID on the main form's null connection throws a NullReferenceException once the view is already up. With the new lines both cases give a todo carrying A's ID, and the main form's selection plays no part.

The smallest remedy would be to write Source.CurrentConnection.ID in the assignment, but that reads the selection again after the view has been opened or focused and Application.DoEvents has processed pending messages. Any of those steps can move the selection, so the answer could still differ from the entry the menu was used on. I prefer to read Source.CurrentConnection once, before anything opens, and use that local for the null test, the view lookup, the new view and the todo. The view and the todo then cannot disagree.

When the source and the main form are on the same entry, the ID is the same as before. The order of the steps stays too: the view appears first, then the adapter is created. A test should pin down a source on A with the main form on B, and a source on A with nothing selected in the main form, expecting A's ID on the adapter in both. A third case worth having changes the source's selection while the view opens and still expects A. I still have to check that the saving step follows the ID set on the adapter, which it probably does.

@@ -308,15 +308,18 @@
             if (!RegistrationManager.ValidateEnterprise())
                 return;
 
-            if (Source.CurrentConnection == null)
+            // Read once, before the view is opened: opening or focusing the view and processing
+            // the pending messages can change the current selection.
+            var connection = Source.CurrentConnection;
+            if (connection == null)
                 return;
 
             //temporize view todo to see connection attached to todo only in the view
-            var embeddedFormTodo = EmbeddedViewManager.GetTodoByConnectionID(Source.CurrentConnection.ID);
+            var embeddedFormTodo = EmbeddedViewManager.GetTodoByConnectionID(connection.ID);
             if (embeddedFormTodo == null)
             {
-                var freEmbeddedTodo = new FreEmbeddedTodo(Source.CurrentConnection);
-                EmbeddedViewManager.Open(Source.CurrentConnection, freEmbeddedTodo, false, OpenConnectionMode.Default);
+                var freEmbeddedTodo = new FreEmbeddedTodo(connection);
+                EmbeddedViewManager.Open(connection, freEmbeddedTodo, false, OpenConnectionMode.Default);
             }
             else
             {
@@ -326,7 +329,9 @@
             Application.DoEvents();
 
             TodoAdapter adapter = TodoManager.NewTodoAdapter();
-            adapter.Todo.ConnectionID = UIManager.FrmMain.CurrentConnection.ID;
+            // The todo belongs to the connection the menu was used on, which is not always the one
+            // selected in the main form.
+            adapter.Todo.ConnectionID = connection.ID;
 
             using (FrmTodoEditor form = new FrmTodoEditor())
             {
